Certificates written to XML carry their created, modified, issued, declaration and act dates as dd.MM.yyyy text. When such a document is read back, those attributes are kept only as strings and never reach the real date properties. An imported certificate therefore comes back with no dates, and exporting it again loses them. Reading a certificate from XML should restore these dates from the text the export writes, with the created/modified bookkeeping behaving as it does for any other assignment. Blank or unreadable text should leave the date as it is rather than fail the whole import.

The export region exposes each stored date through a string property so that XmlSerializer can write it as an attribute. CreatedCert, ModifiedCert, IssuedCert, DeclarationCert and ActDateCert all format their DateTime with "dd.MM.yyyy" in the getter. Their setters only copy the incoming text into a private field: createdCert, modifiedCert, issuedCert, declarationCert or actDateCert. Nothing reads those fields again. The comment on CreatedCert even says so: a value set from XML goes only into createdCert and does not change Created.

The typed properties Created, Modified, Issued, Declaration and ActDate are all marked XmlIgnore. The string views are therefore the only path by which a date can travel through XML, and right now that path only works outward. Deserializing a "row" element gives a certificate whose dates are all default. Created and Issued sit at DateTime.MinValue, and Modified and ActDate are null. CreatedModified stays at its default too, because nothing runs the Created or Modified setter.

Here is a concrete case. A row has created="05.03.2024", modified="" and actDate="12.03.2024". Today the result has Created equal to DateTime.MinValue, ActDate null, and CreatedCert reading back as "". The actDate text survives in actDateCert and is then ignored. If that object is serialized again, created and actDate come out blank, so the dates are lost in a single round trip. After the change the same row gives Created equal to 5 March 2024 at midnight and CreatedModified the same value. Modified stays null and ActDate is 12 March 2024. The getters then emit "05.03.2024" and "12.03.2024" again.

I want one private static helper that turns the exported text back into a nullable date. It accepts exactly the "dd.MM.yyyy" form the getters produce, after trimming, and parses it with TryParseExact and the invariant culture. The format string uses dots, which .NET treats as literal characters rather than culture separators, so the invariant parse matches what the getters write under any culture. A looser DateTime.Parse under the current culture could swap day and month on some machines, and would accept shapes the export never writes. Null, empty, whitespace-only or unreadable text gives null. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes in as well.

Each setter keeps storing the raw text in its private field, as it does today, and then applies a parsed date when there is one. The question is what to do with text that does not parse. Throwing from a setter during XmlSerializer deserialization would abort the whole document over one malformed attribute. The CreatedCert, ModifiedCert and ActDateCert getters already treat a missing date as "", so the lenient reading fits. Blank or unreadable text leaves the typed property exactly as it was. On a freshly constructed certificate that means the same defaults as today, and "05/03/2024" is ignored the same way "" is.

For Created and Modified I assign through the public properties rather than the backing fields, because those setters maintain createdModified. Created moves createdModified only while Modified is null or DateTime.MinValue. Modified moves it whenever it holds a real date. I cannot rely on the serializer visiting the created attribute before the modified attribute, or the other way round. Going through the setters gives the same end state in either order. If modified is applied first and created second, the Created setter sees a real Modified and leaves createdModified on the modified date. If created comes first, the later Modified assignment overwrites createdModified with the modified date. Either way createdModified ends up on the last real modified date, or on Created when there is none, which is the rule the CreatedModified comment describes.

Issued and Declaration have no such side effects, so their setters write the issued and declaration fields directly. One edge case deserves a check. IssuedCert and DeclarationCert have no blank case, so an unset date is exported as "01.01.0001". That text parses back to DateTime.MinValue, which is the same default the field held before. The round trip stays neutral, and a certificate exported without an issue date still imports without one.

ActDate is an auto-property, so the setter assigns ActDate directly. An empty actDate attribute leaves it null, which matters for the validator. The "ActDate" case in the indexer fails only when ActDate is null. An imported certificate with a real act date now passes that check, and one without still fails as before. A hand-written "01.01.0001" would set ActDate to DateTime.MinValue. The getter shows that as "", and the validator lets it pass, as its own comment already notes for that value.

ModifiedCert follows the same idea. A parsed "01.01.0001" would store DateTime.MinValue into Modified. The Modified setter deliberately leaves createdModified alone for that value, and ModifiedCert reads it back as "". The export never writes that text, because it emits "" for MinValue, so only a hand-made document can reach this case, and it behaves no worse than null.

I am leaving ArmNumber as it is. Turning a number back into an Arm needs a loaded Arm instance from persistence, which this model has no business fetching. Its comment stays accurate: an imported value goes only into armNumber. The FSize attributes already round-trip through renderingSetup, and the goods lines already round-trip through CertItems, so the dates are the real gap.

Some comments become false and need mending. The CreatedCert comment states that the XML value does not change Created, and that statement has to go. The IssuedCert comment gains a note about how the MinValue text parses back. The class header describes the date strings as XML-only views, so it should now say that reading XML parses them back. The other setters get short comments stating which property they feed and that blank or unreadable text changes nothing.

Existing callers are unaffected, since none of them assign the string views. The action, manager, editor and list form all work with Created, ActDate, ActNumber and the other typed properties directly. Code that sets Created and Modified programmatically behaves exactly as before. Only the XML read path gains behaviour. The stored format is unchanged because these string properties are not mapped to any column.

Tests should pin several things. A round trip of a certificate with Created, Modified, Issued, Declaration and ActDate all set should come back with equal dates at day precision. The created and modified attributes, in whichever order the serializer applies them, should leave CreatedModified on the modified date. An empty modified attribute should leave CreatedModified equal to Created. An empty actDate should keep ActDate null, so the validator still reports the act date message. Text such as "2024-03-05" or "31.02.2024" should leave the corresponding date unchanged rather than throw.

@@ -2,10 +2,11 @@
  * Holds one certificate record with its ordered goods lines, mapped to the CERTIFICATE table
  * through NHibernate attributes and read from or written to XML as a "row" element. Most
  * properties pair a private field with a mapped column, and CriterionElement attributes mark which
- * ones search filters can match and how. The export region adds XML-only views: date strings, the
- * arm index, an array form of the goods list, and thirteen font sizes packed into the single
- * renderingSetup string. The Created and Modified setters both feed createdModified, and the
- * indexer validates one field at a time for data binding and leaves its message in Error. Clone
+ * ones search filters can match and how. The export region adds XML-only views: date strings,
+ * which reading XML parses back into the dates, the arm index, an array form of the goods list,
+ * and thirteen font sizes packed into the single renderingSetup string. The Created and Modified
+ * setters both feed createdModified, and the indexer validates one field at a time for data
+ * binding and leaves its message in Error. Clone
  * and the Add, Remove and Insert item methods keep each line's back reference and its Idx
  * numbering in step.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -760,21 +762,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a date in the dd.MM.yyyy form that the date string getters write. The text is
+        /// trimmed and must match that form exactly; the result has no time of day. Null, "",
+        /// whitespace or text that is not such a date gives null, and the caller then leaves its
+        /// date unchanged.
+        /// </summary>
+        private static DateTime? ParseCertDate(string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim()))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         private string createdCert;
 
         [XmlAttribute("created")]
         public string CreatedCert
         {
             // Returns "" for an unset Created (DateTime.MinValue), otherwise the date as
-            // dd.MM.yyyy. A value set from XML goes only into createdCert and does not change
-            // Created.
+            // dd.MM.yyyy. A value set from XML in that form also sets Created; blank or
+            // unreadable text only goes into createdCert.
             get
             {
                 return created.Equals(DateTime.MinValue)
                            ? ""
                            : created.ToString("dd.MM.yyyy");
             }
-            set { createdCert = value; }
+            set
+            {
+                createdCert = value;
+                // Goes through the Created property, so createdModified follows it under the
+                // same rule as any other assignment to Created.
+                DateTime? parsed = ParseCertDate(value);
+                if (parsed.HasValue)
+                {
+                    Created = parsed.Value;
+                }
+            }
         }
 
         private string modifiedCert;
@@ -790,7 +822,18 @@
                              ? modified.Value.ToString("dd.MM.yyyy")
                              : "";
             }
-            set { modifiedCert = value; }
+            set
+            {
+                modifiedCert = value;
+                // Goes through the Modified property, so a real date moves createdModified
+                // whether this attribute is read before or after created. Blank or unreadable
+                // text leaves Modified as it is.
+                DateTime? parsed = ParseCertDate(value);
+                if (parsed.HasValue)
+                {
+                    Modified = parsed.Value;
+                }
+            }
         }
 
         private string issuedCert;
@@ -799,9 +842,18 @@
         public string IssuedCert
         {
             // Unlike CreatedCert, this has no blank case, so an unset Issued is still formatted
-            // from DateTime.MinValue.
+            // from DateTime.MinValue. Reading that text back gives DateTime.MinValue again.
             get { return issued.ToString("dd.MM.yyyy"); }
-            set { issuedCert = value; }
+            set
+            {
+                issuedCert = value;
+                // Blank or unreadable text leaves Issued as it is.
+                DateTime? parsed = ParseCertDate(value);
+                if (parsed.HasValue)
+                {
+                    issued = parsed.Value;
+                }
+            }
         }
 
         private string declarationCert;
@@ -810,7 +862,17 @@
         public string DeclarationCert
         {
             get { return declaration.ToString("dd.MM.yyyy"); }
-            set { declarationCert = value; }
+            set
+            {
+                declarationCert = value;
+                // Same rule as IssuedCert: a readable date sets Declaration, anything else
+                // leaves it as it is.
+                DateTime? parsed = ParseCertDate(value);
+                if (parsed.HasValue)
+                {
+                    declaration = parsed.Value;
+                }
+            }
         }
 
 
@@ -946,7 +1008,17 @@
                                      ? ActDate.Value.ToString("dd.MM.yyyy")
                                      : "";
             }
-            set { actDateCert = value; }
+            set
+            {
+                actDateCert = value;
+                // A readable date sets ActDate. Blank or unreadable text leaves it as it is, so
+                // a certificate without an act date keeps ActDate null after import.
+                DateTime? parsed = ParseCertDate(value);
+                if (parsed.HasValue)
+                {
+                    ActDate = parsed.Value;
+                }
+            }
         }
 
         /// <summary>
